Exporting schematic pins means passing five separate yes/no values in a fixed order to say which kinds are wanted. Swapping two of them still compiles and silently selects the wrong kinds. Callers should be able to state the wanted kinds by name, as one combined value, including all of them at once. Existing calls and existing converter implementations must keep working unchanged.

ConvertSchPin takes its settings directly, and its own comment describes the awkward part: a source directory, a subdirectory flag, an output file path and then five kind flags in fixed order. Those five are all plain bool values, so the compiler can't tell port from connector. The pin panel's view model already calls this method, and any further caller has to get the same order right by eye. Named arguments would help, but nothing pushes a caller towards them, and there is no single value to hold or pass around as "the kinds the user picked".

I want one combinable value for the kinds, so I add a flags enum, CSiEDASchPinKind, with Pin, Power, Port, Connector and Probe as separate bits, plus None and All. A form of ConvertSchPin that takes this value then unpacks it into the five booleans. The unpacking lives in one place, and I pass the booleans there as named arguments, so the order isn't relied on even in that call.

The obvious alternative is a new member on ICSiEDA6Converter, or an option object like the one ConvertProjectFromDirectory takes. Either would force every class implementing the interface to grow a method, and an option object would also need a creator on the interface and a concrete class. An extension method avoids that: it is written purely in terms of the existing method, so implementations stay as they are. It shares the name ConvertSchPin without ambiguity, because it takes four arguments after the receiver where the interface method takes eight. An instance method that fits always wins, so a present eight-argument call still binds where it does today.

Take a caller who wants only ports. Today the tail of the call is false, false, true, false, false; slipping by one position gives false, false, false, true, false, which compiles and asks for connectors. With the new form the caller writes CSiEDASchPinKind.Port and the interface method receives is_port true and the other four false. For Power | Probe it receives is_power and is_probe true and the rest false. None forwards five false values, just as a caller can do now; I don't reject it, since what an empty selection means is the converter's decision. A bit outside the five named ones is simply ignored by the masks.

The comment on the interface method stays true, but it should point readers to the named form, so I extend it. A test should use a stub converter that records its arguments and check that each single kind sets exactly its own boolean, that All sets all five and None sets none, and that both paths and the subdirectory flag arrive untouched. The single-kind cases matter most, because a crossed mapping would recreate the very mistake this is meant to prevent.

@@ -62,6 +62,7 @@
         /// <summary>
         /// Unlike the option-based converters, this method takes its settings directly: a source
         /// directory, a subdirectory flag, an output file path and five kind flags in fixed order.
+        /// The extension overload taking a <see cref="CSiEDASchPinKind"/> names the kinds instead.
         /// </summary>
         void ConvertSchPin(
             string convert_directory_path,
@@ -81,4 +82,41 @@
         void ConvertProject(ICSiEDA6ConverterProjectOption option);
         void ConvertProjectFromDirectory(ICSiEDA6ConverterProjectOption option);
     }
+    /// <summary>
+    /// The kinds that ConvertSchPin can be asked for; combine them with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum CSiEDASchPinKind
+    {
+        None = 0,
+        Pin = 1,
+        Power = 2,
+        Port = 4,
+        Connector = 8,
+        Probe = 16,
+        All = Pin | Power | Port | Connector | Probe
+    }
+    public static class CSiEDA6ConverterExtensions
+    {
+        /// <summary>
+        /// Passes each kind in kinds on as the matching flag of ICSiEDA6Converter.ConvertSchPin.
+        /// </summary>
+        public static void ConvertSchPin(
+            this ICSiEDA6Converter converter,
+            string convert_directory_path,
+            bool is_include_sub_directories,
+            string output_file_path,
+            CSiEDASchPinKind kinds)
+        {
+            converter.ConvertSchPin(
+                convert_directory_path,
+                is_include_sub_directories,
+                output_file_path,
+                is_pin: (kinds & CSiEDASchPinKind.Pin) != 0,
+                is_power: (kinds & CSiEDASchPinKind.Power) != 0,
+                is_port: (kinds & CSiEDASchPinKind.Port) != 0,
+                is_connector: (kinds & CSiEDASchPinKind.Connector) != 0,
+                is_probe: (kinds & CSiEDASchPinKind.Probe) != 0);
+        }
+    }
 }
